When a language test fails before it switches back to English, German stays stored as the display language and later tests start in the wrong language. One failure should not spread: English must be the stored language after every test, however it ends.

The stored culture outlives a host, since RegEdit keeps it between sessions. In the restart check, the only thing that puts English back is the click on `_buttonEnglish`, and that click comes after an assertion on the German caption of `_buttonProcedure`. Because xUnit assertions throw, a wrong caption skips the click. The stored culture then stays "de-DE", and the next host that does not set its own culture probably comes up in German. The real fault is then buried under follow-on failures.

I let the test class implement `IDisposable` and store "en-US" in `Dispose`. xUnit creates a fresh instance for each test case and disposes it whether the test passes or fails, so one place covers every exit, including a host that fails to start. A catch or finally inside the language test would need repeating for each host session, and an early reset would spoil the restart check, which needs German to survive from one session to the next. The class-level reset runs only after the test method and its own finally blocks are done, so nothing the method does can store German again afterwards.

If the caption is wrong today, the test throws with "de-DE" stored and it stays stored; with the reset, the same failure is still reported but "en-US" is stored before the next test. If everything passes, the button stores "en-US", the assertion confirms it, and the reset writes the same value again. I keep the button click and its assertion, because they check the product's own switch back and not just cleanup.

I choose a fixed "en-US" over remembering the earlier value, because the tests already treat English as the state to leave behind. The side effect is that tests which never touch the language also end with "en-US" stored. The comments that credit the tests, or the click, with the restoring need to change too. No extra test is needed; forcing the German caption assertion to fail and reading the stored culture afterwards would confirm the behaviour.

@@ -2,10 +2,11 @@
  * These tests start the add-in on a host and check its command bars and captions, how it switches
  * and remembers the display language, and which items the license tier shows. They also check
  * which host application it detects and how the Settings dialog stores the chat options. The
- * chosen culture is kept through RegEdit between sessions, so tests set or restore it to keep
- * later hosts in English. Hosts are disposed in finally blocks, or mid-test when the test checks
- * what shutdown removes.
+ * chosen culture is kept through RegEdit between sessions, so it is put back to English after
+ * every test to keep later hosts in English. Hosts are disposed in finally blocks, or mid-test
+ * when the test checks what shutdown removes.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using AutoMacro.Properties;
@@ -15,8 +16,15 @@
 using Xunit;
 
 [Collection("Host")]
-public class ConnectTests
+public class ConnectTests : IDisposable
 {
+    // xUnit calls this after every test, passed or failed. A test that stops while German is
+    // stored would otherwise make the hosts of later tests start in German.
+    public void Dispose()
+    {
+        RegEdit.SetCultureName("en-US");
+    }
+
     [Fact]
     public void Start_CreatesCaptionedControls_AndShutdownRemovesThem()
     {
@@ -69,7 +77,8 @@
             // A new host must start in German because the culture was stored by the previous
             // session.
             Assert.Equal(Resources.ResourceManager.GetString("_Procedure", new CultureInfo("de-DE")), again.Connect._buttonProcedure.Caption);
-            // Switching back to English restores en-US for the tests that follow.
+            // Switching back to English must store en-US again. This checks the button itself;
+            // the cleanup for the tests that follow is done in Dispose.
             again.Connect._buttonEnglish.Execute();
             Assert.Equal("en-US", RegEdit.GetCultureName());
         }
